The contract tests only cover documents that carry at least one entry. An empty list is a normal thing to exchange, such as a capability list with nothing in it, a settings list with no settings, or a named dictionary with no items. None of those shapes is pinned today, and the shared document builder cannot even describe them: given no entries, it still writes an open and a close tag, while the serializer closes an empty root inline. The builder should produce the serializer's shape for empty documents, and each contract type should have a round-trip case for its empty form.

The `Document` helper builds the exact text that `XmlSerializer` writes. That text is the XML declaration, then an opening root tag carrying the xsi and xsd namespace declarations and any root attributes, then each entry indented by two spaces on its own line, then the closing root tag. `ReadAndWriteBack` deserializes that text, serializes the object again, and compares the two strings exactly. So every test checks two things at once: that the contract type reads the document, and that writing it back gives the same document, character for character.

Every current case passes at least one entry. The helper's `entries` parameter is `params string[]`, so calling it with no entries already compiles. It just builds the wrong text. For `Document("SettingList", "")` it returns three lines: the declaration, `<SettingList xmlns:xsi="..." xmlns:xsd="...">` and `</SettingList>`. When an element ends with no content, the serializer's writer closes it inline. The real document is therefore two lines: the declaration and `<SettingList xmlns:xsi="..." xmlns:xsd="..." />`. An empty-list round trip would fail on the text comparison even if the contract itself were fine. This is probably why no such case exists.

That gap matters for a contract. An empty capability list, an empty settings list, a control item with no controls, and a named dictionary with no items are all legitimate payloads. They are also exactly where a change to a member's attributes could slip through unnoticed. For example, a list member could start being emitted as an empty wrapper element, or a root attribute could stop being written when there are no children. The tests should pin these shapes down.

I want the builder to follow the serializer's rule directly. With no entries, the opening tag ends in ` />` and there is no closing line. With entries, the output is unchanged. I keep the prefix shared: the opening tag up to and including the root attributes is built once, and the two branches differ only in how the tag ends and what follows it. This keeps the namespace declarations and the attribute position written in one place, so the empty form cannot drift from the full form.

I considered a separate helper for empty documents, or having each empty test spell out its expected text literally. Both would duplicate the namespace declarations that the current helper deliberately owns. The literal text would also make the four new tests noisier than the existing ones. Deciding on `entries.Length == 0` inside the helper keeps every call site in the same one-line style as today. Existing callers all pass entries, so they get identical strings.

The conditional mixes a `string[]` with the `IEnumerable<string>` that `Concat` and `Append` return, so its type is `IEnumerable<string>`. The declaration is then prepended with one more `Concat`, and everything is joined with `Environment.NewLine` as before. For the existing call `Document("SettingList", "", "<Setting Key=\"front-focus\" Value=\"40\" />")`, the output is still the declaration, the open tag ending in `>`, the indented entry, and `</SettingList>`. For `Document("MmDictionaryKeyValueList", " Name=\"Camera\"")` it is now the declaration followed by `<MmDictionaryKeyValueList xmlns:xsi="..." xmlns:xsd="..." Name="Camera" />`. The root attribute stays in the same place, just before the self-closing mark.

I add one empty-document case next to each existing round-trip case. These cover `CapabilityList`, `SettingList` and `ControlItem`, plus `MmDictionaryKeyValueList` with its `Name` kept but no items. The round trip itself is the main assertion. After that, each test checks that the list member holds nothing. Whether the serializer leaves an absent list as null or creates an empty one depends on how the members are declared, which I would still have to check. So the assertion accepts either, written as null or `!Any()`. This uses only `System.Linq`, which is already imported, and the members are already enumerated by `Assert.Single` and `Select` in the existing tests. The dictionary case also asserts that `Name` reads back as "Camera". A named but empty dictionary is the case most likely to lose its attribute if the root handling ever changes.

The builder now has a second shape, so it deserves its own pin. Otherwise a mistake in the helper and a matching mistake in the serializer's output could hide each other. A small fact compares `Document("SettingList", "")` against the two literal lines: the declaration and the self-closed root with a space before `/>`. This is the only place where the expected text appears in full. It documents the shape that the other empty cases rely on.

The helper's comment currently says it writes one entry a line. That stays true, but it says nothing about the empty case. I extend it with one sentence stating that without entries the root closes itself, as the serializer writes an element without content. No existing assertion is removed or loosened. Every current test calls the helper with entries and keeps its exact expected text, and the registry path test is untouched.

@@ -9,12 +9,15 @@
 public class ContractTests
 {
     // A document as XmlSerializer writes it: root, namespace declarations, root attributes, one entry a line.
-    static string Document(string root, string attributes, params string[] entries) =>
-        string.Join(Environment.NewLine, new[]
-        {
-            "<?xml version=\"1.0\" encoding=\"utf-16\"?>",
-            $"<{root} xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"{attributes}>",
-        }.Concat(entries.Select(entry => "  " + entry)).Append($"</{root}>"));
+    // Without entries the root closes itself, as XmlSerializer writes an element without content.
+    static string Document(string root, string attributes, params string[] entries)
+    {
+        var start = $"<{root} xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"{attributes}";
+        var lines = entries.Length == 0
+            ? new[] { start + " />" }
+            : new[] { start + ">" }.Concat(entries.Select(entry => "  " + entry)).Append($"</{root}>");
+        return string.Join(Environment.NewLine, new[] { "<?xml version=\"1.0\" encoding=\"utf-16\"?>" }.Concat(lines));
+    }
 
     // Reads the document, checks that writing the object back gives the same document, and returns the object.
     static T ReadAndWriteBack<T>(string document)
@@ -46,6 +49,15 @@
     }
 
     [Fact]
+    public void CapabilityListReadsDocumentWithoutEntries()
+    {
+        // An empty list reads as an absent or empty member and writes back as a self-closed root.
+        var list = ReadAndWriteBack<CapabilityList>(Document("CapabilityList", ""));
+
+        Assert.True(list.Capability == null || !list.Capability.Any());
+    }
+
+    [Fact]
     public void SettingListReadsSettingEntries()
     {
         var list = ReadAndWriteBack<SettingList>(Document("SettingList", "",
@@ -54,6 +66,14 @@
         var setting = Assert.Single(list.Setting);
         Assert.Equal(Constants.FrontFocusIndex, setting.Key);
         Assert.Equal("40", setting.Value);
+    }
+
+    [Fact]
+    public void SettingListReadsDocumentWithoutEntries()
+    {
+        var list = ReadAndWriteBack<SettingList>(Document("SettingList", ""));
+
+        Assert.True(list.Setting == null || !list.Setting.Any());
     }
 
     [Fact]
@@ -70,6 +90,14 @@
     }
 
     [Fact]
+    public void ControlItemReadsDocumentWithoutControls()
+    {
+        var item = ReadAndWriteBack<ControlItem>(Document("ControlItem", ""));
+
+        Assert.True(item.KeyValueControls == null || !item.KeyValueControls.Any());
+    }
+
+    [Fact]
     public void MmDictionaryKeyValueListReadsNameAndItems()
     {
         var list = ReadAndWriteBack<MmDictionaryKeyValueList>(Document("MmDictionaryKeyValueList", " Name=\"Camera\"",
@@ -82,6 +110,16 @@
     }
 
     [Fact]
+    public void MmDictionaryKeyValueListKeepsNameWithoutItems()
+    {
+        // The root attribute stays on the self-closed root when there are no items.
+        var list = ReadAndWriteBack<MmDictionaryKeyValueList>(Document("MmDictionaryKeyValueList", " Name=\"Camera\""));
+
+        Assert.Equal("Camera", list.Name);
+        Assert.True(list.Item == null || !list.Item.Any());
+    }
+
+    [Fact]
     public void RegistryKeyPathsComposeUnderLmsKeyBase()
     {
         // Only the camera path is pinned as full text; the audio and core paths are checked
@@ -90,4 +128,13 @@
         Assert.Equal(Constants.LmsKeyBase + @"\Settings\Audio", Constants.LmsKeySetAudio);
         Assert.Equal(Constants.LmsKeyBase + @"\Settings\Core", Constants.LmsKeySetCore);
     }
+
+    [Fact]
+    public void DocumentWithoutEntriesClosesRootInline()
+    {
+        Assert.Equal(
+            "<?xml version=\"1.0\" encoding=\"utf-16\"?>" + Environment.NewLine +
+            "<SettingList xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />",
+            Document("SettingList", ""));
+    }
 }
